The view reports whether the docked navigation panel and the alarm stack panel are auto-hidden, and how wide or tall they are. The rule that identifies each panel is written out twice, once for each value reported about it. The alarm stack versions even hold their result under a navigation panel name. If one copy of a rule changes and the other does not, the reported state and size can describe different panels. Each rule should be stated once, and the four properties should read clearly. Reported values must stay exactly as they are, including when a panel is missing.

Four read-only properties answer two questions about two dock panels: `AutoHideNavigationViewPanel` and `NavigationViewPanelWidth` for one, `AutoHideAlarmStackViewPanel` and `AlarmStackViewPanelHeight` for the other. Each getter searches `DocumentManager.DockManager.Panels` itself, checks the result for null, and then reads a single member. The searches come in identical pairs, so what makes a panel the navigation panel or the alarm stack panel is stated twice for each.

The alarm stack pair is the more fragile of the two. Its rule is a text comparison against "AlarmStackContainerPanel" with a null check on `Tag` in front, so a changed tag text has to be carried into both getters. If only one is updated, nothing fails to compile: one property keeps finding the panel while the other quietly falls back to false or 0. Both getters also store the alarm stack panel in a local called `navigationViewPanel`, which misleads anyone reading them next to the navigation pair.

I give each panel one private lookup, `FindNavigationViewPanel` and `FindAlarmStackViewPanel`, returning a `DockPanel` or null. The predicates move over unchanged, including the order of the null check and the `Equals` call on the literal. The four properties then shrink to the one thing that differs between them, and the misnamed local disappears. The names, types and accessibility of the public properties stay put, so whatever reads them through the view needs no change.

A single lookup taking a predicate would be shorter still, but each property would then have to pass its own predicate and the duplication would return in another form. Merging the two rules is wrong as well, because one tests the type of `Tag` and the other tests its text. I also don't want to keep the found panel in a field: today every read searches again, and a stored reference could go stale if panels are recreated. Two small methods that search on each call keep the present timing.

For the missing panel I rely on the null-conditional operator. `FindNavigationViewPanel()?.Visibility == DockVisibility.AutoHide` compares a nullable value with a constant, and a null on the left makes the comparison false, which is what the explicit branch returns now. For the sizes, `?.Width ?? 0` and `?.Height ?? 0` supply the same 0. I leave `DocumentManager.DockManager` without a guard, because none exists there today and adding one would change what happens when the manager is absent.

Take a navigation panel that is set to `AutoHide` and is 250 wide. The present getters find it by its `Tag`, skip the null branch and return true and 250; the new ones find it by the same test and return the same pair. With the panel docked and visible, the first value is false under both. With no panel carrying a `SystemNavigationView`, the present code returns false and 0 from its null branches, while the new code gets null from the lookup and arrives at false and 0 as well. For the alarm stack, a panel tagged "alarmstackcontainerpanel" matches neither now nor afterwards, since the comparison is case-sensitive, so its height reads as 0.

The comments need to follow the code. The description of how the alarm stack panel is recognised belongs on its lookup, and so does the sentence about the first panel whose `Tag` is a `SystemNavigationView`. The two auto-hide properties then only need to say what they report when the panel is absent. The remark that the height uses the same lookup as the auto-hide check remains true, and now holds by construction.

A test should pin down all four properties with both panels present, with neither present, and with a panel whose `Tag` is null placed ahead of the alarm stack panel, so that the skip is exercised. It is also worth having two panels that both match, to confirm the first one is still chosen. These probably need a real form with a dock manager, so a quick manual check of the reported values in docked and auto-hidden states is a sensible complement.

@@ -695,17 +695,17 @@
 
 		/// <summary>
 		/// Finds the navigation panel as the first dock panel whose Tag is a SystemNavigationView.
-		/// Reports false when no such panel exists.
+		/// Gives null when no such panel exists.
+		/// </summary>
+		private DockPanel FindNavigationViewPanel() =>
+			DocumentManager.DockManager.Panels.FirstOrDefault(p => p.Tag is SystemNavigationView);
+
+		/// <summary>
+		/// Reports false when there is no navigation panel.
 		/// </summary>
 		public bool AutoHideNavigationViewPanel
 		{
-			get
-			{
-				var navigationViewPanel = DocumentManager.DockManager.Panels.FirstOrDefault(p => p.Tag is SystemNavigationView);
-				if (navigationViewPanel == null)
-					return false;
-				return navigationViewPanel.Visibility == DockVisibility.AutoHide;
-			}
+			get => FindNavigationViewPanel()?.Visibility == DockVisibility.AutoHide;
 		}
 
 		/// <summary>
@@ -713,30 +713,23 @@
 		/// </summary>
 		public int NavigationViewPanelWidth
 		{
-			get
-			{
-				var navigationViewPanel = DocumentManager.DockManager.Panels.FirstOrDefault(p => p.Tag is SystemNavigationView);
-				if (navigationViewPanel == null)
-					return 0;
-
-				return navigationViewPanel.Width;
-			}
+			get => FindNavigationViewPanel()?.Width ?? 0;
 		}
 
 		/// <summary>
 		/// The alarm stack panel is found by comparing its Tag's text, case-sensitively, with
 		/// "AlarmStackContainerPanel". A panel with a null Tag is skipped.
 		/// </summary>
+		private DockPanel FindAlarmStackViewPanel() =>
+			DocumentManager.DockManager.Panels
+				.FirstOrDefault(p => p.Tag != null && "AlarmStackContainerPanel".Equals(p.Tag.ToString()));
+
+		/// <summary>
+		/// Reports false when there is no alarm stack panel.
+		/// </summary>
 		public bool AutoHideAlarmStackViewPanel
 		{
-			get
-			{
-				var navigationViewPanel = DocumentManager.DockManager.Panels
-						.FirstOrDefault(p => p.Tag != null && "AlarmStackContainerPanel".Equals(p.Tag.ToString()));
-				if (navigationViewPanel == null)
-					return false;
-				return navigationViewPanel.Visibility == DockVisibility.AutoHide;
-			}
+			get => FindAlarmStackViewPanel()?.Visibility == DockVisibility.AutoHide;
 		}
 
 		/// <summary>
@@ -744,14 +737,7 @@
 		/// </summary>
 		public int AlarmStackViewPanelHeight
 		{
-			get
-			{
-				var navigationViewPanel = DocumentManager.DockManager.Panels
-						.FirstOrDefault(p => p.Tag != null && "AlarmStackContainerPanel".Equals(p.Tag.ToString()));
-				if (navigationViewPanel == null)
-					return 0;
-				return navigationViewPanel.Height;
-			}
+			get => FindAlarmStackViewPanel()?.Height ?? 0;
 		}
 
         /// <summary>
